In MissionClearTask, the rule that a cleared mission goes into both the id list and the link list is spelled out separately for each of the three add messages, and the list message walks the same ids twice through two nearly identical loops. It is easy to change one path and forget another. The rule should be stated once and shared by all three messages, and the check for which rewards count as links should read plainly. Message ids, parameter types, list contents and order, and the existing log texts must stay as they are.

The add messages all mean the same thing: a mission has been cleared, so remember its id, and remember the mission too if its reward is a transition. Today that pair of steps is written out in each branch of HandleMessage. The single-id branch calls AddClearedMissionId and then AddClearedMission. The notification branch does the same inside its loop, with a cast repeated on both calls. The list branch calls two plural methods whose bodies differ only in which singular method they invoke.

The cause is that nothing in the class represents the whole act of recording a clear. Each branch has to know that there are two steps, and a fourth kind of add message would have to know it as well. If someone added a third step, or dropped one call by accident, one route would quietly drift from the others. A screen reading the link list would then depend on which message had delivered the clear.

I want one small method, RecordClearedMission, that takes an id and performs both steps in the present order: id first, mission second. The order matters because the comment at the head of AddClearedMission says the id is still recorded when the mission table is absent. Calling AddClearedMissionId first keeps that promise without relying on anything AddClearedMission does afterwards.

With that in place the plural methods have no reason to exist. I could keep one plural method that loops over the new one, but only the list branch would use it, and the notification branch already has its own loop because its elements need a cast to ushort. A short foreach in the list branch matches that neighbour and leaves fewer names to tell apart. At present AddClearedMissionId, AddClearedMissionIds, AddClearedMission and AddClearedMissions differ by a few letters, which invites picking the wrong one.

Take a list message carrying 5 and 9, where both are in the table, 5 has a TRANSITION_OK reward and 9 has some other reward. Today the first loop offers 5 and 9 to the id list, then the second loop offers both to AddClearedMission, which keeps only the mission for 5. In the new form the single loop records 5 as an id and as a link mission, then records 9 as an id and turns its mission away. Starting from empty lists, both forms end with ids 5, 9 and one link mission.

Interleaving the steps does change the intermediate state, so I checked whether that could matter. The two lists are filled independently and each sees the ids in the same sequence, so the final order in each is the same. The only difference would come from an exception partway through a list: today every id is already stored before any mission is looked at, while the new loop would stop with the later ids unrecorded. That would probably need a broken table entry, and the notification route already works in this interleaved way, so I accept it.

The end of AddClearedMission deserves the same treatment. It first searches the link list, and only inside that block asks whether the reward is a transition, using two negated comparisons and an early return nested in a positive branch. I would rather ask the reward question first and leave if the answer is no, then do the duplicate search and the add. Naming the reward test HasTransitionReward lets it be written positively, as TRANSITION_OK or TRANSITION_OK_CANCEL, instead of making the reader invert a double negative.

Swapping those two checks is safe because a mission is added only when both pass, and neither check alters anything. Suppose the single-id message arrives twice with 12, whose mission has a TRANSITION_OK_CANCEL reward. Today the first message finds no match, passes the nested reward test and adds; the second finds a match and skips. In the new order both messages pass the reward test, the first adds, and the second is stopped by the search. One entry results either way. I keep the Exists comparison rather than switching to Contains, because Contains goes through Equals and I have no wish to alter how missions are matched.

Callers are unaffected. BossTask sends a list of ids as well as notifications, ArenaTask sends notifications, and the tests post a boxed ushort; each of those parameters is still cast to the same type in the same branch. A null list still fails when the foreach begins, as it does now in the first plural method. The comment about the boxed ushort stays true and stays beside the cast.

A useful test would send the same ids by all three messages to a fresh task and compare the results of both get messages, expecting equal contents in equal order. The ids should include one of each transition reward, one with another reward, and a repeat. That pins the shared rule itself, not the route by which a clear happens to arrive.

@@ -43,16 +43,13 @@
 			{
 				case MessageID_AddClearedMissionId:
 					// message.param must be a boxed ushort, or the cast throws.
-					ushort clearedMissionId = (ushort)message.param;
-
-					AddClearedMissionId(clearedMissionId);
-					AddClearedMission(clearedMissionId);
+					RecordClearedMission((ushort)message.param);
 					break;
 				case MessageID_AddClearedMissionIds:
-					List<ushort> clearedMissionIds = (List<ushort>)message.param;
-
-					AddClearedMissionIds(clearedMissionIds);
-					AddClearedMissions(clearedMissionIds);
+					foreach (var missionId in (List<ushort>)message.param)
+					{
+						RecordClearedMission(missionId);
+					}
 					break;
 				case MessageID_AddClearedMissionIdsForNotification:
 					{
@@ -63,8 +60,7 @@
 
 						foreach (var clearedMission in notifications.ClearedMasterMissionIds)
 						{
-							AddClearedMissionId((ushort)clearedMission);
-							AddClearedMission((ushort)clearedMission);
+							RecordClearedMission((ushort)clearedMission);
 						}
 					}
 					break;
@@ -87,12 +83,14 @@
 			return null;
 		}
 
-		private void AddClearedMissionIds(List<ushort> ids)
+		/// <summary>
+		/// Records one cleared mission for every add message: the id always, and the mission itself
+		/// when its reward is a transition.
+		/// </summary>
+		private void RecordClearedMission(ushort id)
 		{
-			foreach (var id in ids)
-			{
-				AddClearedMissionId(id);
-			}
+			AddClearedMissionId(id);
+			AddClearedMission(id);
 		}
 
 		private void AddClearedMissionId(ushort id)
@@ -101,14 +99,6 @@
 			if (!ClearedMissionIds.Exists(hasId => hasId == id))
 			{
 				ClearedMissionIds.Add(id);
-			}
-		}
-
-		private void AddClearedMissions(List<ushort> ids)
-		{
-			foreach (var id in ids)
-			{
-				AddClearedMission(id);
 			}
 		}
 
@@ -124,16 +114,22 @@
 			}
 
 			Mission mission = G.missionDataHolder[id];
+			if (!HasTransitionReward(mission)) return;
+
 			// Compares by reference against the Mission object stored in the table.
 			if (!ClearedLinkMissions.Exists(data => data == mission))
 			{
-				if (mission.reward_type != Mission.eREWARD_TYPE.TRANSITION_OK && mission.reward_type != Mission.eREWARD_TYPE.TRANSITION_OK_CANCEL)
-				{
-					return;
-				}
-
 				ClearedLinkMissions.Add(mission);
 			}
+		}
+
+		/// <summary>
+		/// True when the reward is a screen transition, which makes the mission a link mission.
+		/// </summary>
+		private static bool HasTransitionReward(Mission mission)
+		{
+			return mission.reward_type == Mission.eREWARD_TYPE.TRANSITION_OK
+				|| mission.reward_type == Mission.eREWARD_TYPE.TRANSITION_OK_CANCEL;
 		}
 
 		/// <summary>
